The CyroTec entry in the pause menu is linked into controller navigation only once. After that, a later navigation update does nothing as long as Settings still points down to the button. That leaves two dead ends. If the entry below the button is hidden or destroyed, pressing down on the button leads nowhere. If the button itself is destroyed or hidden, Settings still points down at it. The up/down chain should stay valid in both cases: skip entries that can no longer be used, and point Settings back to the entry below when the button is not shown.

Today `JoinAfterSettings` returns early in three cases: when `_button` is null, when the button is not active in the hierarchy, and when `menu.m_settingsButton` is null. Otherwise it reads Settings' `selectOnDown` as `following`. If `following == _button`, it treats the chain as done and returns. If not, it links Settings to the button and the button to `following`. The function runs after every `Menu.UpdateNavigation` and once at the end of `Ensure`.

That early return is where the problem starts. Once Settings points at the button, the function never looks at the button's own downward target again. Take a menu with Settings and then Logout below it. On the first pass `following` is Logout, so the chain becomes Settings → CyroTec → Logout. Now suppose Logout is later deactivated, and the navigation update does not rewrite Settings. Settings' down target is still `_button`, so the function returns, and the button keeps pointing down at an inactive Logout. Unity's explicit navigation probably only moves to a target that is active, so pressing down on CyroTec does nothing.

The opposite case is also unhandled. When `_button` is destroyed or inactive, the first two guards return at once. Settings keeps its explicit `selectOnDown` aimed at a dead or hidden object, so down from Settings is a dead end too. The menu cannot fix this itself, because it most likely knows nothing about the extra button. Only this class can undo its own splice.

My fix has three parts. First, remember in a new static `_below` which entry was last spliced in under the button. Second, when the button is missing or hidden, unsplice: if Settings still points exactly at our button, point it back at `_below`, or at the next usable sibling if `_below` is gone. If there is nothing to point at, clear its down link. Third, when the button is shown, always work out the entry that belongs below it before deciding whether anything needs relinking. If Settings already points at the button, that entry is the button's own `selectOnDown`. If it is null, destroyed, hidden, not interactable, or is Settings or the button itself, a scan of the siblings after the button finds the next usable `Selectable`. Scanning siblings fits this class, because `Ensure` places the copy by sibling index in Settings' own parent.

The test for whether the chain is already intact now covers all three links, not just Settings' down target. Settings must point down at the button, the button must point down at the chosen entry, and that entry must point up at the button. The last check also catches a navigation update that rewired the lower entry's `selectOnUp` back to Settings while leaving Settings itself alone. When all three hold, nothing is written, so repeated updates still leave a good chain untouched, as the old comment promised. When no usable entry lies below, the button's down link is cleared and set to explicit mode. Without that, the down target it copied from Settings at clone time could stay behind.

For the unsplice check I compare with `object.ReferenceEquals` rather than Unity's `==`. Unity's overloaded equality treats every destroyed object as equal to null. With `==`, a Settings whose down link is genuinely null would look like it points at our dead button. Reference equality matches only our own instance. A guard on `(object)_button == null` keeps the unsplice from doing anything before the button has ever been created. The same `==` quirk makes the "already linked" test treat a destroyed down target as equal to a null `following`. That is harmless, since both are dead ends.

I considered rebuilding the whole menu chain from the sibling order on every update. That would fight the menu's own navigation logic and reach far beyond the one link this class is responsible for. I also considered simply dropping the early return, but that alone would still leave Settings aimed at a destroyed button. The helper methods keep `Link` as the single place that writes both directions. `Unsplice` reuses `Link(settings, below)` when there is a target, and `ClearDown` covers the case where there is none.

`Ensure` changes only by a comment. The fresh copy inherits Settings' navigation, which after a rebuild may still aim at the destroyed old button. The new `JoinAfterSettings` handles that on its own. That stale target fails the usability check, the sibling scan picks the real next entry, and `_below` is overwritten. The header comment also has to say that the link is undone when the button is gone.

Some edge cases are worth naming. If Settings is the last usable entry, `following` ends up null, the button gets no down target, and the chain is Settings → CyroTec only, the same as before but with any copied down target cleared. If the entry below is disabled but still active, `IsInteractable` rejects it and the scan moves on. If the button is hidden and `_below` was later destroyed, the unsplice scans siblings after Settings instead. Our hidden button is skipped there because it is neither usable nor active.

A test should pin down four things. The first is a stable menu (Settings, CyroTec, Logout), where repeated calls change nothing. The second is Logout deactivated while Settings still points at the button: the button's down target becomes the next active sibling, or null if there is none. The third is the button deactivated: Settings points down at Logout and Logout up at Settings. The fourth is a Settings whose down link is null while `_button` is destroyed: the unsplice must leave it null and not treat it as our splice.

@@ -2,7 +2,9 @@
  * Clones the pause menu's Settings button into a CyroTec button placed right after it, and splices
  * that button into controller navigation. Ensure builds the button once, on Menu.Show.
  * JoinAfterSettings links it again after each menu navigation update, so Settings, the new button
- * and the entry that was below Settings form an explicit up/down chain.
+ * and the entry that was below Settings form an explicit up/down chain. Entries that can no longer
+ * be selected are skipped, and when the button is gone or hidden Settings is pointed back at the
+ * entry below it.
  */
 using System;
 using HarmonyLib;
@@ -20,19 +22,42 @@
     {
         private const string ObjectName = "CyroTec_MenuButton";
         private static Button _button;
+        // The entry last spliced in below the button; Settings points back at it when the button goes away.
+        private static Selectable _below;
 
         private static void JoinAfterSettings(Menu menu)
         {
-            if (_button == null) return;
-            if (!_button.gameObject.activeInHierarchy) return;
             if (menu.m_settingsButton == null) return;
             var settings = menu.m_settingsButton;
+            if (_button == null || !_button.gameObject.activeInHierarchy)
+            {
+                // A destroyed or hidden button must not stay the target below Settings.
+                Unsplice(settings);
+                return;
+            }
             var following = settings.navigation.selectOnDown;
-            // When Settings already points down to the button, nothing is relinked, so repeated
-            // navigation updates leave the chain as it is.
-            if (following == _button) return; // already linked
+            // Once Settings points down to the button, the entry that was below Settings sits below the button.
+            if (following == _button) following = _button.navigation.selectOnDown;
+            // A stale target is replaced by the next usable entry after the button.
+            if (!Usable(following, settings)) following = NextBelow(_button, settings);
+            // When the whole chain is intact nothing is relinked, so repeated navigation updates
+            // leave it as it is.
+            if (settings.navigation.selectOnDown == _button && _button.navigation.selectOnDown == following
+                && (following == null || following.navigation.selectOnUp == _button)) return; // already linked
             Link(settings, _button);
             if (following != null) Link(_button, following);
+            else ClearDown(_button);
+            _below = following;
+        }
+
+        // Undoes the splice, but only when Settings still points at this very button object.
+        private static void Unsplice(Selectable settings)
+        {
+            if ((object)_button == null) return;
+            if (!object.ReferenceEquals(settings.navigation.selectOnDown, _button)) return;
+            var below = Usable(_below, settings) ? _below : NextBelow(settings, settings);
+            if (below != null) Link(settings, below);
+            else ClearDown(settings);
         }
 
         // Navigation only goes where it is aimed, so both directions are set explicitly.
@@ -47,6 +72,34 @@
             toUp.mode = Navigation.Mode.Explicit;
             toUp.selectOnUp = up;
             down.navigation = toUp;
+        }
+
+        private static void ClearDown(Selectable up)
+        {
+            var toDown = up.navigation;
+            toDown.mode = Navigation.Mode.Explicit;
+            toDown.selectOnDown = null;
+            up.navigation = toDown;
+        }
+
+        // An entry can take part in the chain when it exists, is shown and can be interacted with.
+        private static bool Usable(Selectable candidate, Selectable settings)
+        {
+            if (candidate == null || candidate == settings || candidate == _button) return false;
+            return candidate.gameObject.activeInHierarchy && candidate.IsInteractable();
+        }
+
+        // The first usable entry placed after the given one under the same parent.
+        private static Selectable NextBelow(Selectable from, Selectable settings)
+        {
+            var parent = from.transform.parent;
+            if (parent == null) return null;
+            for (var i = from.transform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+            {
+                var candidate = parent.GetChild(i).GetComponent<Selectable>();
+                if (Usable(candidate, settings)) return candidate;
+            }
+            return null;
         }
 
         private static void Ensure(Menu menu)
@@ -70,6 +123,8 @@
             // Every text in the copy, inactive ones included, is relabelled.
             foreach (var label in copy.GetComponentsInChildren<TMP_Text>(true))
                 label.text = "CyroTec";
+            // The copy inherits Settings' navigation, which may still aim at a destroyed earlier
+            // button; joining replaces that stale target.
             JoinAfterSettings(menu);
         }
 
